When a client sends a malformed request to the host, the answer depends on luck. A list filter that will not convert, such as a non-numeric skipCount, escapes as an unhandled server error. A missing or malformed route, query or body parameter (a missing deviceNo or truckId, or a body that is not valid JSON) gets a bare 400 with no body outside Development and an unhandled exception inside it. Clients should always get a 400 (or the binding layer's own 4xx) with a JSON error body. For bad list filters, that body should name every offending parameter, in the ABP-style shape the host already uses.

The host answers exactly two exception types itself. The middleware's filter admits EntityNotFoundException and AbpAuthorizationException, writes 404 or 403, and returns a body of the form error → message. Everything else propagates. That is right for real server faults, but two kinds of client mistake currently fall into the same bucket.

The first comes from FromQuery. It walks the properties of the list input type and, for each one present in the query string, calls ConvertFromInvariantString on the property type's TypeConverter. The comment on that call already admits the gap: a value that won't convert throws an exception the middleware does not handle. Take GET /api/app/transporter-record?skipCount=abc. The number converter wraps the parse failure in an ArgumentException. That exception passes straight through the middleware's filter, so the client sees a server error for what is plainly its own typo. An empty value such as ?skipCount= fails the same way for a non-nullable int. A Guid or enum filter that does not parse throws a FormatException instead.

The second comes from the minimal API's own binding: the Guid id route values, the string deviceNo and Guid truckId query parameters, and the JSON bodies on the POST and PUT routes. When binding fails, ASP.NET Core consults RouteHandlerOptions.ThrowOnBadRequest. By default that is on only in Development. There the failure is thrown as a BadHttpRequestException, which again slips past our filter. Outside Development, the framework just sets 400 and writes nothing. So a missing deviceNo on the truck route gives a different response depending on the environment, and in production the client gets no text explaining what was wrong. The test host built on WebApplicationFactory<Program> most likely runs in Development, so tests probably see the thrown variant today.

I want one consistent rule: client input errors become 4xx responses with a JSON error body, and server faults keep propagating. For binding failures, the simplest lever is to set ThrowOnBadRequest to true unconditionally, through Configure<RouteHandlerOptions> on the service collection. Then every environment throws a BadHttpRequestException, and the middleware can answer it. That exception carries its own StatusCode, normally 400 and something else for cases like an unsupported content type, so I use that value rather than hard-coding 400. Its Message is already written for the client, for example that a required parameter was not provided, so I pass it through in the same error → message shape. The alternative would be to stop relying on minimal-API binding and parse every parameter by hand, as FromQuery does. That would be much more code and would throw away the framework's messages.

For FromQuery I want more than a message. A list input can carry several filters, and a client that gets one wrong often gets others wrong too. So the method should try every present property, collect each failure as a pair of member name and message, and only then throw. It throws once, with all of them, as a small exception type declared at the end of the file after the Program partial class. Top-level programs allow type declarations there. The middleware catches that type and writes 400 with error → message plus a validationErrors array. Each entry carries a message and a members array holding the property name. That mirrors the shape ABP itself uses for validation failures, so clients used to ABP responses can read it without special-casing.

Which exceptions count as the client's fault needs care. I catch FormatException and ArgumentException around the conversion call only, because those are what the standard converters raise for bad text. I deliberately leave NotSupportedException alone. GetConverter returns a plain TypeConverter for types it cannot handle, and that throws NotSupportedException. That happens when an input type has a property the parser cannot fill, which is a defect in our code, not a bad request, so it should still surface as a server error. I also move SetValue out of the try. A property without a setter makes SetValue throw an ArgumentException, and wrapping it in the same try would misreport that server-side problem as a bad query value.

I considered making the first catch clause broader, with one filter over all four types and a switch for the status. But the bodies differ: only the query case has validationErrors. Separate catch clauses keep each response readable and leave the existing 404/403 clause's behaviour and body exactly as they are. Its comment claims that any other exception propagates, which stops being true, so I reword it to say the filter admits only the two ABP types into that clause and that client input errors are answered by the clauses after it.

Here is the worked example. Today, GET /api/app/transporter-record?skipCount=abc escapes the middleware as an ArgumentException. With the new lines it returns 400 with this body: error.message is "The request has query parameters that are not valid." and validationErrors holds one entry whose message is "The value 'abc' is not valid for SkipCount." and whose members is ["SkipCount"]. If the same request also carried maxResultCount=x, assuming that property exists on the input, both entries appear, in property order. A request with no bad filters is untouched: the same properties get the same converted values, and the method returns the same input.

Here is the second example. Today, GET /api/app/transporter-data/truck with no deviceNo is, outside Development, a 400 with an empty body. Afterwards it is thrown as a BadHttpRequestException, caught, and answered with that exception's status and a body whose error.message is the framework's text about the missing deviceNo. An unparseable truckId on day-list follows the same path.

Repeated query keys are still joined with commas by value.ToString(), and that joined text is what appears in the error message. I use the same string for the conversion, so the message shows exactly the text that failed. Query keys still match property names without regard to case, and the member reported is the property's own name.

The BadHttpRequestException thrown during body reading happens before anything is written to the response. So setting the status code and writing JSON in the middleware is safe. The middleware is registered before the endpoints run, so exceptions from handler binding reach it.

The header comment says the middleware answers two ABP exception types, and the FromQuery comment says conversion failures go unhandled. Both become false, so I update them. The Select used to build validationErrors needs System.Linq, which the file does not import yet, so I add that using.

Tests against the host should pin down several things. A non-numeric skipCount on the record list gives 400 with one validationErrors entry naming SkipCount. Two bad filters give two entries. The truck route without deviceNo gives 400 with a message body. A body that is not JSON on a POST gets a 4xx with a message. The existing 404 for an unknown id keeps its error → message shape without validationErrors.

@@ -1,13 +1,15 @@
 /*
  * Builds a minimal-API host: AddAbp's scan, a SQLite TransporterDbContext, AutoMapper and an
  * in-memory distributed cache supply services, and the schema is created before requests are
- * served. A middleware answers two ABP exception types as JSON, then MapReadOnly and MapCrud lay
+ * served. A middleware answers two ABP exception types, minimal-API binding failures and
+ * unconvertible query filters as JSON, then MapReadOnly and MapCrud lay
  * out /api/app routes in ABP's conventional controller shape, with list inputs parsed from the
  * query string by FromQuery.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Routing;
@@ -35,6 +37,9 @@
 // Store behind the truck cache; it is in-process, so it starts empty after a restart and is not
 // shared between instances.
 builder.Services.AddDistributedMemoryCache();
+// Binding failures of route, query and body parameters are thrown in every environment, not only
+// in Development, so the middleware below can answer them with a JSON body instead of a bare 400.
+builder.Services.Configure<RouteHandlerOptions>(options => options.ThrowOnBadRequest = true);
 
 var app = builder.Build();
 // A scope is needed because the DbContext is scoped; EnsureCreated builds a missing database but
@@ -53,8 +58,30 @@
     }
     catch (Exception e) when (e is EntityNotFoundException or AbpAuthorizationException)
     {
-        // The filter lets only these two types in, so any other exception propagates.
+        // The filter lets only these two ABP types into this clause; client input errors are answered
+        // by the clauses below, and any other exception propagates.
         context.Response.StatusCode = e is EntityNotFoundException ? StatusCodes.Status404NotFound : StatusCodes.Status403Forbidden;
+        await context.Response.WriteAsJsonAsync(new { error = new { message = e.Message } });
+    }
+    catch (QueryInputException e)
+    {
+        // Each query parameter that failed to convert becomes one entry, in the shape of ABP's
+        // validation errors.
+        context.Response.StatusCode = StatusCodes.Status400BadRequest;
+        await context.Response.WriteAsJsonAsync(new
+        {
+            error = new
+            {
+                message = e.Message,
+                validationErrors = e.Errors.Select(error => new { message = error.Message, members = new[] { error.Member } })
+            }
+        });
+    }
+    catch (BadHttpRequestException e)
+    {
+        // Route, query and body binding failures of the minimal API; the exception carries its own
+        // status code, 400 for a missing or malformed parameter.
+        context.Response.StatusCode = e.StatusCode;
         await context.Response.WriteAsJsonAsync(new { error = new { message = e.Message } });
     }
 });
@@ -85,16 +112,32 @@
 static T FromQuery<T>(HttpRequest request) where T : new()
 {
     var input = new T();
+    var errors = new List<(string Member, string Message)>();
     foreach (var property in typeof(T).GetProperties())
     {
         if (request.Query.TryGetValue(property.Name, out var value))
         {
             // Converts with the property type's TypeConverter in invariant culture, e.g.
             // ?skipCount=20 sets SkipCount to 20 because query keys match without regard to case;
-            // repeated keys are joined with commas, and a value that won't convert throws an
-            // exception that the middleware does not handle.
-            property.SetValue(input, TypeDescriptor.GetConverter(property.PropertyType).ConvertFromInvariantString(value.ToString()));
+            // repeated keys are joined with commas. A value that won't convert is recorded, and all
+            // such values are reported together as a 400; a type without a converter still throws.
+            var text = value.ToString();
+            object converted;
+            try
+            {
+                converted = TypeDescriptor.GetConverter(property.PropertyType).ConvertFromInvariantString(text);
+            }
+            catch (Exception e) when (e is FormatException or ArgumentException)
+            {
+                errors.Add((property.Name, $"The value '{text}' is not valid for {property.Name}."));
+                continue;
+            }
+            property.SetValue(input, converted);
         }
+    }
+    if (errors.Count > 0)
+    {
+        throw new QueryInputException(errors);
     }
     return input;
 }
@@ -125,3 +168,15 @@
 public partial class Program
 {
 }
+
+// 查询字符串中无法转换的列表查询条件
+sealed class QueryInputException : Exception
+{
+    public QueryInputException(IReadOnlyList<(string Member, string Message)> errors)
+        : base("The request has query parameters that are not valid.")
+    {
+        Errors = errors;
+    }
+
+    public IReadOnlyList<(string Member, string Message)> Errors { get; }
+}
